Dragonette glow lights pop. The shared budget allows only a few point lights at a time, and when a dragon gains or loses its place its light jumps between full brightness and nothing in a single frame. At night, with several dragons near the camera, this shows up as sudden flashes on the ground. Please make lights ease in and out when the selection changes, over a short time that can be tuned per glow, with zero keeping today's instant switch. Disabling a glow should still turn its light off immediately. A brief overlap while one light fades out is acceptable.

ApplyLocalLight sets the intensity to maximumIntensity times glowStrength, then sets enabled to IsLocalLightSelected combined with a check that the intensity is above .015. The night side of that is gradual, because glowStrength scales the brightness. The selection side is a plain boolean, so whenever the budget changes its mind the light goes from nothing to its full night value, or back, in one frame. That is the whole cause of the pop.

At full night with the default maximum of 1.15, a newly selected light shows 1.15 on the first frame it is applied. A light that loses its place is disabled on the next application, with its intensity still written as 1.15. With a fade of .35 seconds at 60 frames per second, each frame moves the fade by about .048. The newly selected light then starts at about .055, already above the .015 cutoff, and reaches 1.15 after about 21 frames. The one that loses its place drops to about 1.095 first and runs down to zero over the same span.

I want the fade to live in each glow rather than in the selection itself. IsLocalLightSelected is a clear yes or no answer, and the visual audit reads it as exactly that, so turning it into a weight would change what it means for that caller. A private lightFade value that chases the boolean keeps the decision and the presentation apart. Making the selection stickier is another option, but that would only make swaps rarer; each remaining swap would pop just as hard.

The fade multiplies the intensity, so the enabled test can rest on the intensity alone. A light that is not selected and has finished fading has an intensity of zero, which is below .015, so it is switched off and costs nothing as a light. One visible consequence is that an unselected light now holds an intensity of zero, where today it holds the full night value while disabled. I doubt anything depends on that number, but other readers of the light still have to be checked.

The price is that the cap of 3 becomes a cap on selected glows and no longer on lit ones. During a handover the outgoing light is still on while the incoming one rises, and if the fade outlasts the gap between budget refreshes, more than one round of outgoing lights can overlap. I accept that because the overlap is short and the outgoing lights are dimming, and I limit the inspector range to one second so it cannot grow large. Holding the cap strictly would mean cutting the outgoing light at once, which leaves half the pop in place. The comments on MaximumNearbyLights and IsLocalLightSelected have to say this, since both currently tie being lit directly to being selected.

For timing I use unscaled delta time. With scaled time, a paused game would freeze the fade, and a light selected while paused would stay dark, whereas today it comes on regardless. A selection that flips back in the middle of a fade continues from the current value, so there is no jump there either. A setting of zero needs its own branch, both to avoid dividing by zero and because it should give the same on and off behaviour as today.

OnDisable already clears the selection and switches the light off without waiting for a refresh, and that should stay immediate. It also has to reset lightFade to zero; otherwise a glow that is disabled while lit and later enabled again would come back at its old fade level, and could briefly glow without being selected.

A test should pin down that a selected light rises over several frames to maximumIntensity times glowStrength, that a deselected one falls and ends up disabled, that zero seconds switches in one step, and that disabling turns the light off at once and the next enable starts dark. The default of .35 seconds applies to existing glows as well, so if the visual audit captures an image right after selection, it may catch a light partway through its fade; that is worth checking.

@@ -28,8 +28,9 @@
         /// </summary>
         const float LightVisibilityDistance = 24f;
         /// <summary>
-        /// Sets the size of the shared selection arrays, so at most this many glow lights are on at
-        /// once across all instances.
+        /// Sets the size of the shared selection arrays, so at most this many glows are selected at
+        /// once across all instances. Lights that have just lost their place may still be fading
+        /// out beside them, so a few more can be lit for a moment.
         /// </summary>
         const int MaximumNearbyLights = 3;
         /// <summary>
@@ -72,6 +73,13 @@
         [SerializeField, Range(1f, 15f)]
         float range = 7.5f;
 
+        /// <summary>
+        /// Time the light takes to fade fully in or out when its selection changes; zero switches
+        /// it at once.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float lightFadeSeconds = .35f;
+
         [SerializeField]
         FantasyDayNightController atmosphere;
 
@@ -95,9 +103,15 @@
         }
 
         /// <summary>
-        /// Set only by the shared light budget; a glow's light can turn on only while this is true.
+        /// Set by the shared light budget and cleared on disable; the light fades in while this is
+        /// true and fades out once it is false.
         /// </summary>
         public bool IsLocalLightSelected { get; private set; }
+
+        /// <summary>
+        /// Current share of the light's night intensity, from 0 (dark) to 1 (fully faded in).
+        /// </summary>
+        float lightFade;
 
         public int ActiveEmissionRendererCount
         {
@@ -231,8 +245,10 @@
         void OnDisable()
         {
             RegisteredGlows.Remove(this);
-            // Turns the light off at once instead of waiting for the next budget refresh.
+            // Turns the light off at once instead of waiting for the next budget refresh or a
+            // fade; the next enable starts dark.
             IsLocalLightSelected = false;
+            lightFade = 0f;
             if (glowLight != null)
                 glowLight.enabled = false;
             RestoreBodyRenderers();
@@ -432,10 +448,29 @@
             if (glowLight == null)
                 return;
 
-            glowLight.intensity = maximumIntensity * glowStrength;
-            // Lights dimmer than .015 are switched off; at the default maximum of 1.15, that
-            // covers glow strengths below about .013.
-            glowLight.enabled = IsLocalLightSelected && glowLight.intensity > .015f;
+            AdvanceLightFade();
+            glowLight.intensity = maximumIntensity * glowStrength * lightFade;
+            // Lights dimmer than .015 are switched off, which includes every light that has
+            // finished fading out; at the default maximum of 1.15, a fully faded-in light is off
+            // for glow strengths below about .013.
+            glowLight.enabled = glowLight.intensity > .015f;
+        }
+
+        void AdvanceLightFade()
+        {
+            float target = IsLocalLightSelected ? 1f : 0f;
+            if (lightFadeSeconds <= 0f)
+            {
+                lightFade = target;
+                return;
+            }
+
+            // Unscaled time lets a fade finish even while the game is paused.
+            lightFade = Mathf.MoveTowards(
+                lightFade,
+                target,
+                Time.unscaledDeltaTime / lightFadeSeconds
+            );
         }
 
         static readonly DragonNightGlow[] SelectedGlows = new DragonNightGlow[MaximumNearbyLights];
